Activities started with `DebugActivity.Start` are not ended correctly when the code between `Start` and `Stop` awaits and resumes on another thread. `Stop` then reports "(unknown)" and leaves the activity id as it was, while the saved entry stays behind on the first thread, where a later `Stop` can pick it up. Pairing should follow the logical flow of the code, as the activity id already does, so traces of asynchronous work nest properly. Parallel branches must not disturb each other. A branch begun inside an activity may inherit it. Same-thread pairing within one method must keep working.

`Start` saves the outgoing activity id together with the new activity's name, and `Stop` takes that pair back to learn which id to return to and which name to report. The pairs live in `activityStack`, which is marked `ThreadStatic`, so every thread has its own. The comment on it says outright that `Start` and `Stop` must be paired on the same thread. That holds for plain synchronous code, but an async method does not control which thread runs its continuation.

The cause is a mismatch between two pieces of state that belong together. `Trace.CorrelationManager.ActivityId` is not tied to a thread: the framework carries it with the logical call context, so it survives an await and follows work into tasks. The saved pairs do not move with it. After a thread switch the continuation still sees the id that `Start` assigned, but the record of how to leave that activity is on the thread it came from.

Take a method that begins with `Guid.Empty` as its id and calls `Start("Import")` on thread 5. The pair of the empty id and "Import" is pushed there and the id becomes a fresh value N. The method awaits and resumes on thread 9, which has no saved pairs. `Stop` finds `ActivityStack.Count` at 0, so `hasPrevious` is false, the name stays "(unknown)", no transfer is traced, and, as the comment there says, the id is left unchanged at N.

The damage does not end with that call. The "Import" pair still sits on thread 5, and pool threads are reused. If an unrelated flow later resumes there and calls `Stop`, it pops "Import" and gets the empty id as its previous one, even though it never started that activity. So one crossing can yield a missing transfer in one place and a wrong one in another, which is worse in a trace than a plain gap.

I want the saved pairs to travel exactly as the activity id does, and `AsyncLocal<T>` from the standard library gives that. Simply putting the existing `Stack` into one is not enough. The value flows by reference, so two tasks started inside the same activity would push to and pop from one shared object, without any synchronisation. Copying the stack on each change would work, but is clumsy for what is only ever a push or a pop at the top.

A small immutable frame, linked to the one outside it, fits better. `Start` sets the current frame to a new one holding the outgoing id, the name and the former frame; `Stop` sets it back to `Outer`. Nothing that another branch holds is ever modified, so each branch moves only its own reference. There is also no per-thread lazy creation any more: an unset `AsyncLocal` yields null, which is precisely the case of no started activity, and a single static initializer is now correct.

With the same example, `Start("Import")` stores a frame with the empty id, "Import" and a null `Outer`. The continuation on thread 9 reads that frame, so `hasPrevious` is true, the transfer names "Import" and targets `Guid.Empty`, and the current frame becomes null again. Nothing remains on thread 5. For nested calls "A" and then "B" on one thread, the first `Stop` yields "B" and the second "A", the same order the stack gives today.

Two results do change and deserve stating. Work begun inside an activity inherits its frame, so an extra `Stop` there ends the inherited activity within that branch instead of reporting "(unknown)"; the parent keeps its own frame. Also, a `Start` made inside an async method is not seen by its caller once that method returns, so a caller that relied on stopping it from outside no longer finds it. The activity id already behaves that way, so the two now agree, and I spell the rule out in the field's comment. Any such callers still have to be checked.

A test should call `Start`, force a resume on a different thread, call `Stop`, and pin down that the earlier id is back and that the name in the trace is the started one. A second should run two tasks inside one outer activity, each with its own nested pair, and check that neither sees the other's name and that the outer `Stop` still ends the outer activity. A third should keep the unmatched `Stop` in a fresh context at "(unknown)" with the id untouched. Since both methods carry `Conditional("DEBUGTRACE")`, the test project has to define that symbol, or the calls vanish.

@@ -1,32 +1,40 @@
 namespace Weltezo.General.Utilities.DebugTrace {
     using System;
-    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     /// <summary>
-    /// Provide helper methods for managing the current (thread local) activity id.
+    /// Provide helper methods for managing the activity id of the current logical call context.
     /// </summary>
     public static class DebugActivity {
 
         /// <summary>
-        /// Each thread keeps its own stack of saved (activity id, name) pairs, so Start and Stop
-        /// must be paired on the same thread.
+        /// The innermost started activity, or null if there is none. It flows with the logical call
+        /// context, just like the activity id itself, so Start and Stop may run on different threads.
+        /// An activity started inside an async method must also be stopped inside that method,
+        /// because its caller does not see the change.
         /// </summary>
-        [ThreadStatic]
-        private static Stack<(Guid, string)> activityStack;
+        private static readonly AsyncLocal<ActivityFrame> currentFrame = new AsyncLocal<ActivityFrame>();
 
         /// <summary>
-        /// Created lazily because a ThreadStatic initializer would run only on the first thread.
+        /// A started activity, linked to the one it is nested in. Frames are immutable because
+        /// parallel branches of the call context share them.
         /// </summary>
-        private static Stack<(Guid, string)> ActivityStack {
-            get {
-                if (activityStack == null) {
-                    activityStack = new Stack<(Guid, string)>();
-                }
-                return activityStack;
+        private sealed class ActivityFrame {
+
+            public ActivityFrame(Guid previousActivityId, string activityName, ActivityFrame outer) {
+                PreviousActivityId = previousActivityId;
+                ActivityName = activityName;
+                Outer = outer;
             }
+
+            public Guid PreviousActivityId { get; }
+
+            public string ActivityName { get; }
+
+            public ActivityFrame Outer { get; }
         }
 
         /// <summary>
@@ -44,9 +52,9 @@
             // The transfer is traced before the id changes, so it is logged under the outgoing
             // activity and links it to the new one.
             trace.TraceTransfer(0, "Transfer to activity '" + activityName + "'" + DebugHelpers.FormatCallerData(callerFile, callerMember, callerLine), newActivityId);
-            // The stack keeps the outgoing id paired with the new activity's name; Stop restores
+            // The frame keeps the outgoing id paired with the new activity's name; Stop restores
             // that id and reports that name.
-            ActivityStack.Push((Trace.CorrelationManager.ActivityId, activityName));
+            currentFrame.Value = new ActivityFrame(Trace.CorrelationManager.ActivityId, activityName, currentFrame.Value);
             Trace.CorrelationManager.ActivityId = newActivityId;
             trace.TraceEvent(TraceEventType.Start, 0, activityName);
         }
@@ -61,12 +69,15 @@
             var trace = DebugTraceSource.Get(Assembly.GetCallingAssembly());
             // An unmatched Stop still writes a Stop event named "(unknown)" but leaves the current
             // activity id unchanged.
-            var hasPrevious = ActivityStack.Count > 0;
+            var frame = currentFrame.Value;
+            var hasPrevious = frame != null;
             var prevActivityId = Guid.Empty;
             var prevActivityName = "(unknown)";
 
             if (hasPrevious) {
-                (prevActivityId, prevActivityName) = ActivityStack.Pop();
+                currentFrame.Value = frame.Outer;
+                prevActivityId = frame.PreviousActivityId;
+                prevActivityName = frame.ActivityName;
                 trace.TraceTransfer(0, "Activity end: '" + prevActivityName + "'" + DebugHelpers.FormatCallerData(callerFile, callerMember, callerLine), prevActivityId);
             }
 
